The fee-table tests repeat the same checks in nearly every round trip. Each one compares ID and name, then compares the items with SampleItems, written out again each time. Both settings-database tests also rebuild the sample template's mould by hand: they save the XML with an empty path and copy tab.FareTabXml into a cMouldBasic. When the sample table or the mould's fields change, several tests have to be edited in step, and they can drift apart. Each check and each template setup should be stated once, with no check dropped or loosened.

Four tests read a fee table back: from an XML file, from a fee file, from a unit project and from the settings database. Each confirms that what comes back is the table SampleTab built, and each writes that out by hand. The XML test compares the array { "7", "建筑工程", "43" } with mID, mTabName and mSuitArea. The fee-file test compares "建筑工程" with mTabName on its own. The unit-project test does the same comparison twice with two-element arrays, { "F2", "建筑工程" } and { "2", "建筑工程" }, and the settings test does it once more with { "2", "建筑工程" }. After each of these comes Assert.Equal(SampleItems, Items(...)), and usually a call to AssertRest. The same three facts are stated five times: the name is 建筑工程, the ID is whatever the storage path gives, and the items are SampleItems.

I want one helper that states them once. AssertTable takes the table and the expected ID. It checks the ID, the name "建筑工程" and Items(tab) against SampleItems. The ID differs per path ("7", "F2", "2"), so it is a parameter. The fee-file test checks no ID today, and null means the ID is skipped there; I am not adding a check I cannot justify. The name is always 建筑工程 because SampleTab sets it, so it stays inside the helper. mSuitArea is only checked in the XML test, so that assertion stays there as a single Assert.Equal("43", back.mSuitArea).

I considered folding AssertRest into the new helper, but the call sites do not all want it. The second half of the unit-project test, where the converted template replaces the floor's table, checks only the ID, the name and the items today. Whether the programme, dictionary and tax rate survive ReadJKSFareTables(true) is not established in this file, and adding that check would be a guess, not a refactor. AssertRest therefore stays separate, and each caller keeps its bTax argument exactly as now. The floor copy in the XML test also stays as a bare Items comparison. It never checked the name, and I should not start asserting something about GetFareTabXml that nothing here shows.

The second repetition is in the two tests that write the sample table into the settings database. Both call SampleTab(), then SaveFareTempletXML(tab, "", false). Both then build a cMouldBasic with ID, CatalogCode, mName "建筑工程", gXmlValue = tab.FareTabXml and ChangeState = 1. A SampleMould helper that takes the cDBFare, the ID and the catalog code can do all of that and return the mould. The file header describes this very step, so that comment has to say the helper now does it.

One detail needs care: ParentID. The settings test sets ParentID = 1 so the template nests under the 湖南 folder. The unit-project test does not set it at all, so it keeps whatever default cMouldBasic has, probably 0, though I have not checked that. If the helper took a parent ID and the unit-project test passed 0, it could silently change a default that might not be 0. So the helper leaves ParentID alone, and the settings test sets mould.ParentID = 1 on the returned object before saving. The written row gets the same fields as today in both tests.

The helper sets mName from tab.mTabName instead of the literal. SampleTab sets that to "建筑工程", so the stored name is unchanged, and the mould's name and the table's name can no longer disagree. The comment explaining ChangeState 1 moves into the helper, because the call sites no longer spell the value out. The unit-project caller keeps its note that ID 2 becomes the converted table's mID, since that is still what the following AssertTable(floor.FareTab, "2") relies on.

Splitting the array comparisons into single assertions changes nothing about what passes. Every field that was compared is still compared with the same expected value. The one thing that moves is order in the fee-file test. The name check used to come before Assert.Equal(pj.IndFile, db.MconnString) and now comes after it, inside AssertTable. That only matters if both fail at once, when the MconnString failure is reported first. Both still have to hold for the test to pass.

Failure messages get better. Suppose the converted table keeps the sample's own mID "7" instead of taking the mould's ID. Today the test fails comparing { "2", "建筑工程" } with { "7", "建筑工程" }, and the reader has to find which slot differs. With the helper the failure is Expected "2", Actual "7", on a line that only checks the ID. Or suppose the fee-file read loses the name and returns an empty mTabName. Today that fails on the bare name comparison; with the helper it fails inside AssertTable with Expected "建筑工程", Actual "", with no ID check in the way because null was passed.

As an example of a passing run, take the settings test. SampleMould(db, 2, "01.01") returns a mould with ID 2, CatalogCode "01.01", mName "建筑工程", the table's XML and ChangeState 1. The test then sets ParentID to 1. That is the same object the old initializer produced, so GetNetFareTemplet still yields "01 湖南 True 0" and "01.01 建筑工程 False 1". BulidFareTab then gives a table that AssertTable(built, "2") and AssertRest(built) accept exactly as the old three lines did.

What stays untouched: SampleItems, Items and AssertRest keep their bodies. The report-template test, the refusal test and the template-server test do not use fee tables and are left alone. No test-facing name outside the file changes, because all the new helpers are private statics of the test class.

After this, a change to the sample table's name or to how a mould is assembled is made in one place. New storage paths can be covered with AssertTable plus AssertRest, without copying the array comparison again. Every existing assertion is still made, with the same expected values.

@@ -3,9 +3,10 @@
  * file, a unit project file, the settings database and a template server. Most tests start from
  * NewProject, which gives a scratch work folder with its own setup XML and a newly created
  * settings database. The fee-table tests save the table built by SampleTab, read it back, and
- * compare it with SampleItems through Items and with AssertRest. Where a template goes into the
- * settings database, SaveFareTempletXML is first called with an empty path, and tab.FareTabXml is
- * then used as the mould's gXmlValue.
+ * compare its ID, name and items with AssertTable, which holds them against SampleItems through
+ * Items, and the rest with AssertRest. Where a template goes into the settings database,
+ * SampleMould calls SaveFareTempletXML with an empty path and uses tab.FareTabXml as the mould's
+ * gXmlValue.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -88,6 +89,25 @@
             Assert.Equal(bTax ? 13.0 : 0, tab.ResouceTax == null ? 0 : tab.ResouceTax["材料"].TaxPer);
         }
 
+        /// <summary>The table's ID unless sID is null, its name and its items against SampleItems.</summary>
+        private static void AssertTable(cFareTab tab, string sID)
+        {
+            if (sID != null)
+                Assert.Equal(sID, tab.mID);
+            Assert.Equal("建筑工程", tab.mTabName);
+            Assert.Equal(SampleItems, Items(tab));
+        }
+
+        /// <summary>A mould carrying SampleTab's XML under the given ID and catalog code; ParentID is left as it is.</summary>
+        private static cMouldBasic SampleMould(cDBFare db, int nID, string sCode)
+        {
+            var tab = SampleTab();
+            // The empty path is passed as before; tab.FareTabXml is then the mould's gXmlValue.
+            db.SaveFareTempletXML(tab, "", false);
+            // ChangeState 1 marks the row to be written.
+            return new cMouldBasic { ID = nID, CatalogCode = sCode, mName = tab.mTabName, gXmlValue = tab.FareTabXml, ChangeState = 1 };
+        }
+
         [Fact]
         public void FeeTableSavedAsXmlAndReadBack()
         {
@@ -97,8 +117,8 @@
             Assert.NotNull(db.SaveFareTempletXML(SampleTab(), file, false));
             var back = new cFareTab();
             Assert.True(db.ReadFareXMLFile(file, back));
-            Assert.Equal(new[] { "7", "建筑工程", "43" }, new[] { back.mID, back.mTabName, back.mSuitArea });
-            Assert.Equal(SampleItems, Items(back));
+            AssertTable(back, "7");
+            Assert.Equal("43", back.mSuitArea);
             AssertRest(back);
 
             // The unit project's copy leaves the tax rates out.
@@ -129,10 +149,10 @@
             // VeryPath names the fee file to read, while MconnString points at the settings
             // database.
             var tab = db.ReadPKFareTab(new cDataTable { VeryPath = file }, false);
-            Assert.Equal("建筑工程", tab.mTabName);
             // The engine's own database is its again after the file's read.
             Assert.Equal(pj.IndFile, db.MconnString);
-            Assert.Equal(SampleItems, Items(tab));
+            // The table's ID is not checked here, so null is passed.
+            AssertTable(tab, null);
             AssertRest(tab);
         }
 
@@ -150,20 +170,16 @@
             // With false, the table stored in the unit file is read, and its ID "F2" comes from
             // the script.
             Assert.True(new cDBFare { NowProject = pj, NowFloor = floor }.ReadJKSFareTables(false));
-            Assert.Equal(new[] { "F2", "建筑工程" }, new[] { floor.FareTab.mID, floor.FareTab.mTabName });
-            Assert.Equal(SampleItems, Items(floor.FareTab));
+            AssertTable(floor.FareTab, "F2");
             // The unit file's copy has no tax rates, so bTax is false.
             AssertRest(floor.FareTab, false);
 
             // Converted: the library's template of the same name, in the settings database, takes its place on the open floor.
             var lib = new cDBFare { NowProject = pj };
-            var tab = SampleTab();
-            lib.SaveFareTempletXML(tab, "", false);
-            // ChangeState 1 marks the row to be written; ID 2 becomes the converted table's mID.
-            Assert.True(lib.SaveFareMouldAttachs(new List<cMouldBasic> { new cMouldBasic { ID = 2, CatalogCode = "01", mName = "建筑工程", gXmlValue = tab.FareTabXml, ChangeState = 1 } }, pj.IndFile));
+            // ID 2 becomes the converted table's mID.
+            Assert.True(lib.SaveFareMouldAttachs(new List<cMouldBasic> { SampleMould(lib, 2, "01") }, pj.IndFile));
             Assert.True(new cDBFare { NowProject = pj, NowFloor = floor }.ReadJKSFareTables(true));
-            Assert.Equal(new[] { "2", "建筑工程" }, new[] { floor.FareTab.mID, floor.FareTab.mTabName });
-            Assert.Equal(SampleItems, Items(floor.FareTab));
+            AssertTable(floor.FareTab, "2");
         }
 
         [Fact]
@@ -171,12 +187,11 @@
         {
             var pj = NewProject();
             var db = new cDBFare { NowProject = pj };
-            var tab = SampleTab();
-            db.SaveFareTempletXML(tab, "", false);
             // The folder's ID 1 is the template's ParentID, and the catalog codes nest 01.01 under
             // 01.
             var dir = new cMouldBasic { ID = 1, CatalogCode = "01", mName = "湖南", IsDir = true, ChangeState = 1 };
-            var mould = new cMouldBasic { ID = 2, ParentID = 1, CatalogCode = "01.01", mName = "建筑工程", gXmlValue = tab.FareTabXml, ChangeState = 1 };
+            var mould = SampleMould(db, 2, "01.01");
+            mould.ParentID = 1;
             Assert.True(db.SaveFareMouldAttachs(new List<cMouldBasic> { dir, mould }, pj.IndFile));
 
             var list = db.GetNetFareTemplet(pj.IndFile);
@@ -186,8 +201,7 @@
             Assert.Same(list[1], list[0].gChildMould.Single());
             // The table is built from the mould read back, and its mID comes from the mould's ID.
             var built = db.BulidFareTab(list[1], pj.IndFile);
-            Assert.Equal(new[] { "2", "建筑工程" }, new[] { built.mID, built.mTabName });
-            Assert.Equal(SampleItems, Items(built));
+            AssertTable(built, "2");
             AssertRest(built);
         }
 
